Once the daily branch cutoff has passed, or when its setting is malformed, turning a user away is needlessly expensive. The check raises and catches exceptions and issues the same redirect twice for one request. Make refusal cheap, since it is the normal result for the rest of the day. Who is refused, at what time, and where they are sent must stay exactly the same.

The cutoff check puts both the parsing of the setting and the late-request redirect inside one try block, with a catch for every Exception that redirects to the same address. In Web Forms, the one-argument Response.Redirect ends the response by aborting the request thread, which surfaces as a ThreadAbortException. That exception is itself an Exception, so the catch swallows it for a moment and calls Response.Redirect a second time, raising another abort. A plain late arrival therefore pays for two redirects and two aborts, although nothing has gone wrong.

Take the setting "17:30" and a request at 17:31. At present the value is split twice, the deadline is built, the comparison is true, the first redirect aborts, the catch runs and the second redirect aborts again. With the new lines the value is split once, the cutoff is 17:30, the comparison is true and there is a single redirect. With a setting of "1730", the present code fails on index 1 of the split result with an IndexOutOfRangeException before redirecting; afterwards the missing second part simply makes the reading unsuccessful, and the one redirect follows.

I could keep the try and add a separate catch that lets the abort through, but malformed settings would still travel by exception and the redirect would still be written twice. Redirecting without ending the response would avoid the abort altogether, yet the rest of the page load would then carry on for someone who has been refused, so that is a change of behaviour I don't want. Separating the reading of the setting from the decision removes the cause: reading yields either a cutoff or a failure, and one condition covers both reasons for refusal. One abort per refusal remains, and that is the one which stops the request.

The reading has to accept and reject exactly what it does today. Convert.ToInt32 on a string and int.TryParse share the same integer style and current culture, so surrounding spaces and signs are treated alike. The DateTime constructor rejects hours outside 0 to 23 and minutes outside 0 to 59, whereas TimeSpan would quietly accept 25 hours, so those bounds must now be written out. A null setting currently throws inside the try and ends in refusal, so it has to count as unreadable. Anything after a second colon is ignored now, and "17:30:45" should go on meaning 17:30. The comparison stays strictly greater than, so a request at precisely 17:30:00 still passes.

Tests should pin down that "17:30" gives that cutoff, that null, "1730", "ab:30", "24:00" and "17:60" are all refused, and that "00:00" and "23:59" are readable. For a late request, one redirect to the existing address with the same type value is the thing to check.

@@ -67,23 +67,11 @@
 
             string branchOutRetTime = auth.GetSettingsValue(DALSettings.BranchOutRetTime);
             
-            try
-            {
-                // The setting is read as hour:minute, so "17:30" gives 17 and 30; a missing colon,
-                // a non-numeric part or an out-of-range value throws and is handled below as a
-                // denial.
-                int hour = Convert.ToInt32(branchOutRetTime.Split(':')[0]);
-                int minute = Convert.ToInt32(branchOutRetTime.Split(':')[1]);
-                var branchOutRetDeadline = new DateTime(1, 1, 1, hour, minute, 0);
-
-                // Only the time of day is compared, so with a 17:30 cutoff a request at 17:31 is
-                // redirected.
-                if (DateTime.Now.TimeOfDay > branchOutRetDeadline.TimeOfDay)
-                {
-                    Response.Redirect("/UnAuthorized.aspx?type=" + DALSettings.BranchOutRetTime);
-                }
-            }
-            catch (Exception)
+            // An unreadable setting is a denial. Only the time of day is compared, so with a 17:30
+            // cutoff a request at 17:31 is redirected. The redirect aborts the request by
+            // exception, so it is kept out of any catch-all.
+            TimeSpan cutoff;
+            if (!TryReadCutoff(branchOutRetTime, out cutoff) || DateTime.Now.TimeOfDay > cutoff)
             {
                 Response.Redirect("/UnAuthorized.aspx?type=" + DALSettings.BranchOutRetTime);
             }
@@ -132,6 +120,24 @@
             }
         }
 
+        // Reads hour:minute, so "17:30" gives 17 and 30; anything after a second colon is ignored.
+        // A missing colon, a non-numeric part or an out-of-range value gives false.
+        private static bool TryReadCutoff(string setting, out TimeSpan cutoff)
+        {
+            int hour = 0;
+            int minute = 0;
+            string[] parts = setting?.Split(':');
+
+            bool isValid = parts != null && parts.Length > 1
+                && int.TryParse(parts[0], out hour)
+                && int.TryParse(parts[1], out minute)
+                && hour >= 0 && hour <= 23
+                && minute >= 0 && minute <= 59;
+
+            cutoff = isValid ? new TimeSpan(hour, minute, 0) : TimeSpan.Zero;
+            return isValid;
+        }
+
         protected void refreshList(object sender, EventArgs e)
         {
             LoadItems();
